Starting or stopping any animation on an actor currently throws away the whole mixer and reconnects every remaining animation, even though only one has changed. Starting or stopping one animation should touch only that animation's connection and leave the others wired as they are. Ordering by priority, the way weight is shared out, and playback resuming after a held pose must stay as they are. Two related cases should also be right: a stopped animation that is started again must not drag its former neighbours back in, and initialising the graph again must begin with no animations.

The manager keeps its animations in a linked list sorted by Priority and feeds them into a single mixer. Today every successful insert ends in _RefreshGraph, and so does every delete. That method counts the nodes, destroys the current mixer, creates another with exactly that many inputs, points the output at it and connects every node again. The cost of starting one clip therefore grows with the number of clips already there, and the output's source is swapped each time.

The cause is that Port is defined as the node's position in the list. The loop in _RefreshGraph assigns c.Port = count while walking from _root, so a newcomer at the front shifts every later port by one. Once ports equal positions, a full rebuild is the simplest way to keep them right.

Nothing in the weight handout needs that equality. _RearrangeWeight walks the list for its order and uses node.Port only as an address into the mixer. The budget is consumed in list order whichever input each node occupies. An AnimationMixerPlayable blends its inputs by weight instead of stacking them as layers, so input order should not matter to the pose. Ports can therefore be stable slots: assigned when a node is linked, kept until it is removed, then offered to the next newcomer.

Take a base idle linked first, then a clip of priority 2, then one of priority 1. On the third insert the present code builds a three-input mixer and makes three connections, giving the priority 1 clip port 0, the priority 2 clip port 1 and the base port 2. With stable slots the base already holds port 0 and the priority 2 clip port 1, so the mixer grows to three inputs and one connection is made, on port 2. With weights 0.7, 0.5 and 1 in list order, both arrangements hand out 0.7, 0.3 and 0, only to different input numbers.

Now stop the priority 2 clip. Today the other two are moved into a fresh two-input mixer. Under the new scheme port 1 is zeroed and disconnected, its playable is destroyed, and the weights are redistributed as 0.7 and 0.3. The next clip to start finds port 1 empty and takes it. The input count therefore never exceeds the largest number of simultaneous nodes, and I see no need to shrink it.

Zeroing the freed input matters. The mixer is created with weight normalization on, and _RearrangeWeight only writes the ports of nodes still in the list. A freed input that kept its 0.3 might still count towards the normalized total, so I clear it before disconnecting instead of relying on how the mixer treats an empty input.

To find a slot I ask the mixer for the first input with no valid playable and add one input if all are taken. A separate stack of free indices would avoid the scan, but it would be a second record of something the mixer already knows and would need resetting with each graph. The lists here are probably a handful of nodes, so a short scan is the better trade.

I considered creating the mixer in InitGraph, since it now lives as long as the graph. That would give the Animator a source before anything has been linked, whereas today the output has none until the first insert. An empty mixer might write a default pose in that window, so I create it on the first attach instead. After a graph is destroyed its old mixer handle is no longer valid, so the same check builds a new one for the next graph.

The rebuild has one side effect worth preserving. The overload of UpdateAnimation that takes a time pauses the mixer to hold a pose, and today the pause ends when the next insert or delete replaces the mixer. A mixer that survives would stay paused indefinitely, freezing whatever is started afterwards. Attaching and detaching must both set it back to Playing explicitly. I leave each clip playable's own play state alone, because the rebuild does not touch that either.

The insert code has three separate places that link a node, each followed by its own refresh. Since each would now need to attach the newcomer, I fold them into one walk that passes every node with a strictly lower Priority and links before whatever comes next. The comparison is the exact complement of the present less-than-or-equal test, so a new 4 in the list 1, 4, 9 still lands ahead of the old 4, and a new 5 on a head of 5 still becomes the head.

The single link point also closes a real gap. Deleting a node never clears its Next, and the present insert assigns Next neither when the list is empty nor when it appends at the end. Suppose clips of priority 1 and 5 are both stopped, the first one first, and then the first is started again. Today the list is empty, the old Next is kept, and the list becomes two nodes long, the second with a playable that has already been destroyed. Assigning Next on every insert, including to null, makes that list one node long.

Delete needs a matching order: unlink first, then detach, because detaching redistributes the weights over the list as it stands. When the wrapper is not in the list, today's code still rebuilds the mixer. With nothing to unlink there is now nothing to do, which suits the base idle being replaced after a fresh graph: the insert that follows resumes the mixer anyway.

InitGraph has to drop the list as well. It destroys an earlier graph but keeps _root, so old nodes would carry ports that a new mixer does not have, and writing their weights would address missing inputs. Their playables die with the old graph, so starting empty is the only sensible state. The actor code releases its manager and creates a new one before initialising, so that path is unaffected; anyone reinitialising one manager directly has to add their animations again. It also remains to be checked that no other code reads Port as a list position, since that meaning goes away.

A test should add clips in mixed priority order and assert that the ports of existing nodes and the mixer itself do not change while the weights follow the list. It should also stop a middle clip, check that its input is empty with weight 0, and see the next clip reuse it. Further cases should cover holding a pose and then starting another clip with the mixer playing again, restarting a stopped clip on an empty list, and initialising twice.

@@ -2,7 +2,8 @@
  * Builds a Unity PlayableGraph for one Animator and keeps a singly linked list of ClipWrapper
  * nodes, headed by _root and ordered by ascending Priority, whose playables feed one mixer.
  * InitGraph must run before SetDefaultIdle or AddAnimation, since both create playables in _graph.
- * Every insert or delete rebuilds the mixer with one input per node in list order.
+ * The mixer lives as long as the graph: an insert or delete connects or frees only that node's
+ * input, so a node keeps its Port while linked and Port says nothing about list order.
  * _RearrangeWeight then hands out a weight budget of 1 from the front of the list, so nodes with
  * lower Priority values are served first and the int.MaxValue idle base gets whatever is left.
  */
@@ -24,8 +25,8 @@
         private PlayableGraph           _graph;
 
         /// <summary>
-        /// Bound to the Animator once per graph; _RefreshGraph points its source at each newly
-        /// built mixer.
+        /// Bound to the Animator once per graph; _AttachPlayable points its source at the mixer
+        /// when the first node is linked.
         /// </summary>
         private AnimationPlayableOutput _animation_output;
 
@@ -36,8 +37,8 @@
         private ClipWrapper _root;
 
         /// <summary>
-        /// Stays invalid until the first node is linked, then is replaced on every insert or delete
-        /// by a mixer with exactly one input per list node.
+        /// Stays invalid until the first node is linked, then is kept until the graph is destroyed.
+        /// Inputs freed by deleted nodes stay empty at weight 0 until a new node takes them.
         /// </summary>
         private Playable    _animation_mixer;
 
@@ -53,6 +54,8 @@
             {
                 _graph.Destroy();
             }
+            // Nodes linked in an earlier graph lost their playables and ports together with it.
+            _root  = null;
             _graph = PlayableGraph.Create();
             // GameTime mode makes the graph advance with scaled game time.
             _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
@@ -155,7 +158,7 @@
             {
                 return;
             }
-            // Destroys the wrapper's playable and rebuilds the mixer for the remaining nodes.
+            // Destroys the wrapper's playable and frees its mixer input for a later node.
             _DeleteAnimationWrapper(wrapper);
         }
 
@@ -195,49 +198,27 @@
             {
                 return;
             }
-            // Goes to the front when the list is empty or the newcomer's Priority is at or below
-            // the head's; for example, a new 5 placed on a head of 5 becomes the head.
-            if (_root == null || wrapper.Priority <= _root.Priority)
-            {
-
-                if (_root != null)
-                {
-                    wrapper.Next = _root;
-                }
+            // Walks past every node with a lower Priority and links the newcomer in before the
+            // rest; for example, a new 4 in the list 1, 4, 9 lands between 1 and the old 4.
+            ClipWrapper last    = null;
+            ClipWrapper current = _root;
+            while (current != null && current.Priority < wrapper.Priority)
+            {
+                last    = current;
+                current = current.Next;
+            }
+
+            // Assigned even when null: a wrapper stopped earlier still carries its old Next.
+            wrapper.Next = current;
+            if (last != null)
+            {
+                last.Next = wrapper;
+            }
+            else
+            {
                 _root = wrapper;
-
-                _RefreshGraph();
-                return;
-            }
-
-            // Walks to the first node whose Priority is at least the newcomer's and links it in
-            // before that node; for example, a new 4 in the list 1, 4, 9 lands between 1 and the
-            // old 4.
-            ClipWrapper lastClip = null;
-            ClipWrapper clip      = _root;
-            while (clip != null)
-            {
-                if (wrapper.Priority <= clip.Priority)
-                {
-                    if (lastClip != null)
-                    {
-                        lastClip.Next = wrapper;
-                    }
-                    wrapper.Next = clip;
-                    _RefreshGraph();
-                    return;
-                }
-
-                lastClip = clip;
-                clip     = lastClip.Next;
-            }
-            // No node had a higher or equal Priority, so the newcomer is appended after the last
-            // node.
-            if (lastClip != null)
-            {
-                lastClip.Next = wrapper;
-                _RefreshGraph();
-            }
+            }
+            _AttachPlayable(wrapper);
         }
 
         // 删除动画
@@ -249,10 +230,8 @@
             }
             if (_root == wrapper)
             {
-                // The head's playable is destroyed before the head moves to the next node.
-                _graph.DestroyPlayable(_root.AnimationPlayable);
                 _root = wrapper.Next;
-                _RefreshGraph();
+                _DetachPlayable(wrapper);
                 return;
             }
 
@@ -266,55 +245,60 @@
                     {
                         last.Next = current.Next;
                     }
-                    _graph.DestroyPlayable(current.AnimationPlayable);
-                    break;
+                    _DetachPlayable(current);
+                    return;
                 }
                 last    = current;
                 current = current.Next;
             }
-            // The mixer is rebuilt even when the wrapper was not found in the list.
-            _RefreshGraph();
-        }
-
-        // 刷新动画
-        void _RefreshGraph()
-        {
-            int count = 0;
-            ClipWrapper c = _root;
-            while (c != null)
-            {
-                count++;
-                c = c.Next;
-            }
-            // With no nodes left there is nothing to connect, and the current mixer is left as it
-            // is.
-            if (count == 0)
-            {
-                return;
-            }
-
-            if (_animation_mixer.IsValid())
-            {
-                _graph.DestroyPlayable(_animation_mixer);
-            }
-            
-            // The true argument turns on weight normalization in the mixer.
-            _animation_mixer = AnimationMixerPlayable.Create(_graph, count, true);
-
-            // connect mixer to output & update
-            _animation_output.SetSourcePlayable(_animation_mixer);
-
-            c     = _root;
-            count = 0;
-            while (c != null)
-            {
-                // Port records the mixer input index that _RearrangeWeight uses to address this
-                // node; the third node gets port 2.
-                c.Port = count;
-                _graph.Connect(c.AnimationPlayable, 0, _animation_mixer, count++);
-                c      = c.Next;
-            }
-            _RearrangeWeight();
+        }
+
+        // 连接动画到混合器
+        void _AttachPlayable(ClipWrapper wrapper)
+        {
+            if (!_animation_mixer.IsValid())
+            {
+                // The true argument turns on weight normalization in the mixer.
+                _animation_mixer = AnimationMixerPlayable.Create(_graph, 1, true);
+                _animation_output.SetSourcePlayable(_animation_mixer);
+            }
+
+            // Port records the mixer input index that _RearrangeWeight uses to address this node.
+            wrapper.Port = _AcquirePort();
+            _graph.Connect(wrapper.AnimationPlayable, 0, _animation_mixer, wrapper.Port);
+
+            // Ends a pose held by UpdateAnimation(wrapper, t), which leaves the mixer paused.
+            _animation_mixer.SetPlayState(PlayState.Playing);
+            _RearrangeWeight();
+        }
+
+        // 从混合器断开动画, the wrapper must already be unlinked from the list
+        void _DetachPlayable(ClipWrapper wrapper)
+        {
+            // Cleared so that the empty input cannot count towards the normalized total.
+            _animation_mixer.SetInputWeight(wrapper.Port, 0f);
+            _graph.Disconnect(_animation_mixer, wrapper.Port);
+            _graph.DestroyPlayable(wrapper.AnimationPlayable);
+
+            // Ends a held pose, as in _AttachPlayable.
+            _animation_mixer.SetPlayState(PlayState.Playing);
+            _RearrangeWeight();
+        }
+
+        // 获取空闲端口
+        int _AcquirePort()
+        {
+            int count = _animation_mixer.GetInputCount();
+            for (int port = 0; port < count; port++)
+            {
+                if (!_animation_mixer.GetInput(port).IsValid())
+                {
+                    return port;
+                }
+            }
+            // Every input is taken, so the mixer grows by one.
+            _animation_mixer.SetInputCount(count + 1);
+            return count;
         }
 
         // 重建权重
